When a layered document is converted, a top-level component whose layer has no layer node is placed directly under the root, loose beside the layer nodes. In a larger scene these strays are hard to find, and they cannot be hidden or selected together the way a layer's components can. Whoever creates the converter should be able to supply a name for a group that collects such components, placed after the document's layers under the root. Leaving the name out, or giving an empty one, must keep today's tree exactly, and components below the top level must keep their parents.

The converter puts a level of layer nodes between the root and its direct children. GetLayerBasedParentID does the regrouping. A component whose parent is not the root keeps that parent. A component directly under the root goes to the node of its layer if one exists, and otherwise the method falls through to returning parentID, which at that point can only be the root. The comment there says as much: a layer with no node leaves the component under the root.

That fallthrough is a reasonable default, but it is the only behaviour on offer. The result is a mixed level, with catalog nodes for layers and bare components side by side under the root. The constructor accepts just the scene factory, so whoever wants a clean layer level has no way to ask for one. What is missing is a choice of destination for the unmatched components.

I make that choice an optional name on the constructor. A name is better than a boolean, because the node needs some label in the scene and a hard-coded one would force a wording, and a language, on every user. I know the converter factory constructs this class with the scene factory alone. An optional second parameter that defaults to null lets that call compile as it stands and produce the tree it produces today.

For the destination I prefer one stored parent ID to a conditional inside GetLayerBasedParentID. CreateLayerLevel settles it once: either the ID of the extra node or _rootID itself. The lookup then just returns that value, and the "no name given" case needs no branch at the point where components are placed. Another route would be to register the extra node in the layer map under a reserved number. I reject that, because the map is keyed by the document's own layer IDs, and any number I picked could collide with a real layer.

Two sets of values show the effect. Suppose the root has ID 10, layer 5 maps to node 42, and a top-level component sits on layer 7, which has no node. Today the method returns 10 for it. With no name given, the stored parent is also 10, so the answer is unchanged. With the name "Unassigned" and an extra node that receives ID 45, the answer becomes 45. A component on layer 5 gets 42 in every case, and one whose parent is 60 returns 60 before the layer is even looked at.

The extra node is created up front, directly after the layers, even though it may turn out that nothing needs it. Creating it on first use would avoid an empty node, but its position among the root's children would then depend on where the first stray component happens to come. The build already ends by asking the scene factory to prune empty catalog children of the root, and the new node is a catalog child of the root, so an unused one should disappear just as an unused layer does. The pruning itself happens in the scene factory, so that is worth confirming with a test.

Repeated builds deserve some care, since a stored ID from an earlier build would be wrong in a new tree. CreateLayerLevel assigns the value on every run, after the root has been added and before any component is placed, so nothing stale survives and the reset step needs no addition. An empty name is treated like a missing one, because a node without a label would help nobody. If the chosen name equals that of a real layer, two nodes share a label but stay separate, since placement works on IDs.

Tests should pin down the one-argument construction first: a stray top-level component still gets the root as its parent, and no additional catalog node is requested. With a name given, the stray should land under a visible CATALOG node of that name that is added after the layer nodes, while matched and nested components keep their parents. A second build on the same converter should use the new node's ID, and a document without strays should end up with no leftover empty group.

@@ -3,7 +3,9 @@
  * root component and its direct children. BuildTree runs in a fixed order: reset the maps, create
  * the tree, add the root, add one catalog node per layer, recursively add the root's descendants,
  * and finally ask the scene factory to prune empty catalog children of the root. Layers must exist
- * before components so top-level components can find their layer node.
+ * before components so top-level components can find their layer node. If a name for it was given,
+ * one extra catalog node follows the layers and collects the top-level components whose layer has
+ * no node.
  */
 using System.Collections.Generic;
 using LorneNex;
@@ -18,9 +20,16 @@
         /// </summary>
         public Dictionary<IDtk_Component, int> ComponentAssemblyIDMap => _componentToAssemblyID;
 
-        public LayerBasedAssemblyTreeConverter(MellaRix.ISceneFactory factory)
+        /// <summary>
+        /// If unassignedLayerName is given, top-level components whose layer has no node are
+        /// collected under an extra catalog node of that name. If it is null or empty, they are
+        /// placed directly under the root.
+        /// </summary>
+        public LayerBasedAssemblyTreeConverter(MellaRix.ISceneFactory factory,
+            string unassignedLayerName = null)
         {
             _sceneFactory = factory;
+            _unassignedLayerName = unassignedLayerName;
             _componentToAssemblyID = new Dictionary<IDtk_Component, int>();
             _layerIDToAssemblyID = new Dictionary<int, int>();
 
@@ -77,6 +86,17 @@
         {
             LayerInfo[] layer = FindLayers(document);
             AddLayerComponents(layer);
+            _unassignedParentID = AddUnassignedLayerComponent();
+        }
+
+        private int AddUnassignedLayerComponent()
+        {
+            if (string.IsNullOrEmpty(_unassignedLayerName))
+                return _rootID;
+
+            // Added even if no component will need it, so that it always follows the document's
+            // layers; an empty one is pruned together with the empty layer nodes.
+            return _sceneFactory.AddComponent(_unassignedLayerName, ComponentType.CATALOG, true, _rootID);
         }
 
         private LayerInfo[] FindLayers(IDtk_MainDoc document)
@@ -135,12 +155,13 @@
                 return parentID;
             
             // E.g. a top-level component on layer 5, with layer 5 mapped to node 42, goes under
-            // 42; a layer with no node leaves it under the root.
+            // 42; a layer with no node sends it to the unassigned parent, which is the root
+            // itself unless a name for the extra node was given.
             int currentLayer = GetComponentLayer(component);
             if (DoesLayerComponentExist(currentLayer))
                 return GetLayerComponentID(currentLayer);
             
-            return parentID;
+            return _unassignedParentID;
         }
 
         private static int GetComponentLayer(IDtk_Component component)
@@ -175,6 +196,12 @@
         private LayerConverter _layerConverter;
         private int _treeID;
         private int _rootID;
+        private readonly string _unassignedLayerName;
+        /// <summary>
+        /// Scene ID of the parent for top-level components whose layer has no node; set anew by
+        /// CreateLayerLevel in every build and equal to _rootID when no name was given.
+        /// </summary>
+        private int _unassignedParentID;
         /// <summary>
         /// Maps each document layer ID to the scene ID of its catalog node; filled in
         /// CreateLayerLevel and read by GetLayerBasedParentID.
